The time record rules check the order of start and end times but never how far apart they are. A forgotten clock-out that is closed a day late, or a mistyped end date, therefore saves as a 33-hour shift without complaint. Callers should be able to set a MaximumDuration on the rules object, so that a new or changed record running longer than that is reported as a broken rule on TimeEnd, with the limit in the message. A record of exactly the limit is fine, and open records stay allowed. A limit of zero or less should be refused. With no limit set, validation must behave as it does now.

The extended hook does one thing for a time record: it passes TimeStart and TimeEnd to ValidateTimeFromAfterTimeStart. The message that rule produces, "Cannot have end time before start time", shows how narrow its question is. It cares about which of the two comes first and says nothing about the distance between them. Once the end lies after the start, any length is acceptable.

That is a real gap for this kind of data, because the likeliest mistakes keep the order intact. Someone forgets to clock out and the record is closed the next afternoon, or the end is entered with the wrong day. Both give an end that is later than the start, so both look valid, and the inflated hours go wherever time records are used next. The rules object is the right place to catch this, since it already compares these two fields and already reports against TimeEnd.

I don't want to hard-code a limit. A sensible longest shift depends on the business, and a constant would start rejecting records that save today. So the limit becomes a nullable TimeSpan property, MaximumDuration, backed by a private field that starts as null, and null means no limit. Callers reach the rules through the typed Rules property on TimeRecord, which casts BusinessRuleObj, so they can set it there without casting. That object probably lives as long as its host, which would make one assignment enough, but I still have to check that the framework doesn't recreate it between saves.

I considered folding the length test into ValidateTimeFromAfterTimeStart and decided against it. That method is public and its name and message are about order. Anyone calling it directly would begin to get a second kind of answer from it. A separate ValidateDuration method with the same two nullable DateTime parameters and the same string result keeps each rule to one question, and the hook simply calls it straight after the order rule.

Take a record that starts on 4 March at 08:00 and ends on 5 March at 17:00. At present the hook runs only the order rule, the end is later, and nothing is reported although the span is 33 hours. With MaximumDuration set to 12 hours, ValidateDuration computes a span of 1.09:00:00, finds it greater than 12:00:00, and adds a broken rule for TimeEnd. Its text is "Cannot have time record longer than 12:00:00" between the usual prefix and suffix. With MaximumDuration left at null, the same record still passes.

The boundary needs a decision, and I read a maximum as inclusive. A record from 08:00 to 20:00 on one day is exactly 12 hours and passes under a 12-hour limit, while an end of 20:00:01 fails. Hence the comparison is a strict greater-than. The subtraction works on the stored clock values, so a shift across a daylight saving change is measured by the clock rather than by elapsed time. That matches the plain DateTime values the hook hands over, and I see no reason to be cleverer.

Incomplete records need care too. With no end time there is no length to measure, so the new rule stays silent and leaves open records alone. With an end but no start it is silent as well, because judging that pair belongs to the order rule. When the end comes before the start the difference is negative, and it can never exceed a positive limit. A reversed record therefore doesn't collect a misleading length error on top of its order error.

That last argument only holds if the limit is positive, which is one reason the setter refuses zero and negative values with an ArgumentOutOfRangeException. The other is that such a limit would reject every properly closed record, which is surely a configuration mistake. Failing at the assignment points to the cause far better than a grid full of errors at save time. Null remains assignable, so a caller can switch the limit off again.

For the message I keep RequiredFieldMessagePrefix and RequiredFieldMessageSuffix around the sentence, as the order rule does, so both errors are presented alike. The limit goes in through TimeSpan's own ToString, which gives 12:00:00 for twelve hours and stays exact for limits that aren't whole hours. The comment above the CheckExtendedRulesHook call mentions only the time-order rule, so it has to cover the length rule as well.

Tests should pin the default first: with no limit, the 33-hour record yields null from ValidateDuration. Then, with a 12-hour limit, they should cover exactly 12 hours, one second over, a missing end, a missing start and a reversed pair, expecting an error only for the second. The setter needs cases for zero, a negative span and a reset to null. One test through CheckExtendedRulesHook should confirm that an overlong record raises the broken rule on TimeEnd.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public sealed class TimeRecordRules: ABusinessRule
 	{
+		// Null means that the length of a time record is not limited.
+		private TimeSpan? maximumDuration;
+
 		/// <summary>
 		/// Overloaded constuctor to create an instance of rulesObject.
 		/// </summary>
@@ -24,6 +27,29 @@
 			HookConstructor(); 
 		}
 				
+		/// <summary>
+		/// Longest time allowed between TimeStart and TimeEnd, or null for no limit. The default
+		/// is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? MaximumDuration
+		{
+			get
+			{
+				return this.maximumDuration;
+			}
+			set
+			{
+				// A limit of zero or less would reject every closed record.
+				if (value != null && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The maximum duration must be greater than zero.");
+				}
+				this.maximumDuration = value;
+			}
+		}
+
 		/// <summary>
 		/// Implements the CheckRulesHook method.
 		/// </summary>
@@ -54,7 +80,8 @@
 						ValidateStaffFk(locEntity.StaffFk);
 						ValidateTypeFk(locEntity.TypeFk);
 																	
-						// The time-order rule runs after the required fields for each entity.
+						// The time-order and duration rules run after the required fields for each
+						// entity.
 						this.CheckExtendedRulesHook(entity);
 					}
 				}
@@ -188,6 +215,8 @@
 			{
 				// Only TimeStart and TimeEnd are compared; the Date field takes no part.
 				ValidateTimeFromAfterTimeStart(ent.TimeStart, ent.TimeEnd);
+				// Has no effect unless a maximum duration has been set.
+				ValidateDuration(ent.TimeStart, ent.TimeEnd);
 			}
 		}
 				
@@ -218,5 +247,32 @@
 			return errMsg;
 		}
 
+		/// <summary>
+		/// Validate the time between TimeStart and TimeEnd against MaximumDuration.
+		/// </summary>
+		/// <param name="timeStart">Time Start.</param>
+		/// <param name="timeEnd">Time End.</param>
+		/// <returns>Error string.</returns>
+		public string ValidateDuration(DateTime? timeStart, DateTime? timeEnd)
+		{
+			string errMsg = null;
+			// An open record has no length yet, and a missing start is left to the time-order
+			// rule.
+			if (this.maximumDuration != null && timeStart != null && timeEnd != null)
+			{
+				// A record of exactly the maximum length passes.
+				if (timeEnd.Value - timeStart.Value > this.maximumDuration.Value)
+				{
+					this.EntityPropertyDisplayName = "TimeEnd";
+					errMsg = this.RequiredFieldMessagePrefix
+								+ "Cannot have time record longer than "
+								+ this.maximumDuration.Value.ToString()
+								+ this.RequiredFieldMessageSuffix;
+					AddErrorProviderBrokenRule("TimeEnd", errMsg);
+				}
+			}
+			return errMsg;
+		}
+
 	}
 }
